When a class-breaks legend has a fixed list of colors but more classes than colors, every class past the end of the list gets the last color again. On a map those classes cannot be told apart, although the legend lists them separately.

It should be possible to ask such a legend to distribute its fixed colors over all of its classes, with in-between shades, starting at the first color and ending at the last. This must be opt-in: legends that do not ask for it keep today's colors, as do legends with enough colors for their classes.

When the legend works from m_predefinedColors, both loops run up to ClassBreaksAmount and pick the color by index. While i is below m_predefinedColors.Length, a class gets its own color. After that, every class gets the element at Length - 1. The class count is a plain settable property that starts at five, and although AddManualColorRamp sets it to the number of colors, the constructor's comment says a caller may set another count, so it can still end up larger than the color list. Once the count is larger, the upper classes look identical, which defeats the purpose of breaking the data into classes.

Take the colors 255 and 16711680 with ClassBreaksAmount set to 4. Today the four items get 255, 16711680, 16711680 and 16711680. With spreading switched on they should get 255, 5570730, 11141205 and 16711680: the low byte falls through 255, 170, 85 and 0 while the third byte rises through 0, 85, 170 and 255. With spreading off, the result must stay exactly as it is now.

I make this an option rather than a new default because repeating the last color is a documented choice; the comment in the first loop even spells out the A, B, B, B case. Some callers may rely on it, for instance to show everything above a threshold in one color. So I add a SpreadPredefinedColors property that is false unless set. The legend is constructed with only its parent layer, as in new FOGClassBreaksResultLayerLegend(this), and that call keeps working untouched. The property lives on the class only, so code that holds the legend through an interface probably needs a cast until the interface offers it too.

The color choice is written out twice, once for creating items and once for recoloring existing ones. Adding a third case to both would invite them to drift apart, so I move the choice into one private method, GetPredefinedColor, which both loops call with the class index. The comment about repeated colors moves there with the rule it describes. I considered handing the first and last color to a start/end ramp instead, but that would ignore every color between them, and those are precisely what the caller chose.

For the spreading itself I place the class index on the list proportionally: index * (colorCount - 1), divided by ClassBreaksAmount - 1. The quotient is the lower neighbor, and the remainder says how far to go towards the next color. A zero remainder returns the given color untouched. Otherwise each of the three bytes is blended separately, so it does not matter which byte holds red and which holds blue. Integer arithmetic is enough, and it makes the first and last class hit the end colors exactly.

The bounds need care. Spreading applies only when there are more classes than colors, so with at least one color the divisor is at least one. A non-zero remainder means the position lies strictly before the last color, so lower + 1 is always a valid index. A single color gives a zero remainder for every class and therefore still repeats. With fewer classes than colors, the first ones are used in order, as today. Inner colors appear unchanged only where a class lands on them: three colors over five classes keep the middle one, while over four classes it only contributes to blends.

The setter also marks the legend invalid. Without that, switching the option on after the colors have been built would have no effect until something else forced a rebuild. ClassBreaksAmount does not do this itself, and I leave that alone, because changing when an existing property triggers a rebuild is a separate matter.

A test should pin the two-color example with the option off and on, three colors over five classes with the middle color at index 2, a single color over several classes, and equal counts giving the list unchanged. It should exercise both the creating and the recoloring loop, and switch the option after the colors have been read once to confirm that they are refreshed.

@@ -27,6 +27,23 @@
             ClassBreaksAmount = 5;
         }
         public int ClassBreaksAmount { get; set; }
+
+        private bool m_spreadPredefinedColors;
+
+        /// <summary>
+        /// When there are more classes than predefined colors, blends the colors over all classes
+        /// instead of repeating the last one. Off by default.
+        /// </summary>
+        public bool SpreadPredefinedColors
+        {
+            get { return m_spreadPredefinedColors; }
+            set
+            {
+                m_spreadPredefinedColors = value;
+                // Colors that were already built have to be chosen again.
+                m_legendInvalid = true;
+            }
+        }
 
         public override void AddManualColorRamp(int[] colors)
         {
@@ -95,34 +112,48 @@
 
                     for (int i = 0; i < ClassBreaksAmount; i++)
                     {
-                        // Classes beyond the color list reuse its last color: with colors {A, B}
-                        // and ClassBreaksAmount 4 the items get A, B, B, B.
-                        if (i < m_predefinedColors.Length)
-                        {
-                            m_legendItems.Add(new FOGResultLegendItem(string.Empty, null, m_predefinedColors[i]));
-                        }
-                        else
-                        {
-                            m_legendItems.Add(new FOGResultLegendItem(string.Empty, null, m_predefinedColors[m_predefinedColors.Length - 1]));
-                        }
+                        m_legendItems.Add(new FOGResultLegendItem(string.Empty, null, GetPredefinedColor(i)));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < ClassBreaksAmount; i++)
                     {
-                        if (i < m_predefinedColors.Length)
-                        {
-                            m_legendItems[i].Color = m_predefinedColors[i];
-                        }
-                        else
-                        {
-                            m_legendItems[i].Color = m_predefinedColors[m_predefinedColors.Length - 1];
-                        }
+                        m_legendItems[i].Color = GetPredefinedColor(i);
                     }
                 }
             }
             m_legendInvalid = false;
         }
+
+        private int GetPredefinedColor(int index)
+        {
+            int colorCount = m_predefinedColors.Length;
+            if (!m_spreadPredefinedColors || ClassBreaksAmount <= colorCount)
+            {
+                // Classes beyond the color list reuse its last color: with colors {A, B}
+                // and ClassBreaksAmount 4 the items get A, B, B, B.
+                return m_predefinedColors[index < colorCount ? index : colorCount - 1];
+            }
+
+            // The first class gets the first color, the last class the last one.
+            int steps = ClassBreaksAmount - 1;
+            int lower = index * (colorCount - 1) / steps;
+            int rest = index * (colorCount - 1) % steps;
+            if (rest == 0)
+            {
+                return m_predefinedColors[lower];
+            }
+
+            // Each of the three color bytes is blended separately.
+            int result = 0;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                int first = (m_predefinedColors[lower] >> shift) & 0xFF;
+                int second = (m_predefinedColors[lower + 1] >> shift) & 0xFF;
+                result |= (first + (second - first) * rest / steps) << shift;
+            }
+            return result;
+        }
     }
 }
